The per-frame sync routine packs three jobs into one method: a six-part readiness condition written as a single negated line, the request itself, and an anonymous callback that resets state, starts the lockout, decides whether the answer is a failure and stores the sessions. Because the failure test asks "error or ERROR: text" and the log line then asks again which of the two holds the message, the answer handling is hard to follow. It also cannot be exercised on its own. The logic should be split into readable steps. Behaviour, log text, lockout timing and the public members must stay exactly as they are.

Update does everything inline. It first tests a single line of six conditions joined with ||: syncing, Time.time < nextSyncTime, !data.isUserLoggedIn, data.isOfflineMode, string.IsNullOrEmpty(data.sessionID) and data.currentPlayerProfile == null. Any one of them returns early. It then sets syncing, reads the user name and calls WebServiceClient.Get with an anonymous delegate. That delegate clears syncing and sets nextSyncTime to Time.time + SyncLockoutSeconds. It tests error != null || answer.StartsWith("ERROR:"), logs "Session sync failed: " + (error ?? answer) on failure, and otherwise calls StoreSessions and sets isSyncFromServerComplete.

The awkwardness is mostly in two spots. The guard is a wall of negations, and a reader has to invert each one to see when a sync actually happens: logged in, online, with a session ID and a profile, idle and past the lockout. The callback decides twice which of its two inputs carries the failure. The if asks whether either signals one, and the log line uses error ?? answer to pick the text again. These two expressions only agree because of the order of the tests, and someone changing one could easily miss the other.

I want three named steps. The first is a readiness check that states the positive conditions. The second is a handler for the answer that owns the state changes. The third is a small function that returns the failure text, or null when the answer holds sessions. With that, the handler asks one question, "is there a failure text?", and logs exactly that text. The delegate passed to WebServiceClient.Get stays an anonymous delegate in the file's existing style. It only forwards userName, answer and error to the handler. userName is still captured before the request, so sessions still land under the profile that was current when they were asked for.

I considered folding the failure test into StoreSessions or leaving it inline with a local variable. Keeping it in a separate static function is cleaner, because it depends only on its two arguments. It can then be tested without a MonoBehaviour, a clock or a database. I also considered turning the delegate into a lambda, but the file uses the delegate keyword, so I keep it. The readiness check reads instance fields, so it stays an instance method. I place it after StoreSessions at the end of the class, and the answer handler follows Update directly where the callback used to be.

Equivalence needs care. The readiness check keeps the same short-circuit order. It first returns false when syncing or when Time.time < nextSyncTime. It then evaluates data.isUserLoggedIn && !data.isOfflineMode && !string.IsNullOrEmpty(data.sessionID) && data.currentPlayerProfile != null. By De Morgan this is exactly the negation of the old || chain, evaluated in the same order. ApplicationDataManager.instance is still fetched on every frame before the check, as today.

The failure function returns error whenever error is not null. Otherwise it returns answer if it starts with "ERROR:", and null if not. With error null and answer null, the old code threw from answer.StartsWith, and the new code throws from the same call, so that case is unchanged. The handler still clears syncing and sets the lockout before looking at the answer. A failure therefore still delays the next request by SyncLockoutSeconds, and an exception from StoreSessions still leaves isSyncFromServerComplete unchanged.

Two examples. With error null and answer "ERROR: bad session", the old code takes the if, logs "Session sync failed: ERROR: bad session" and returns. The new failure function returns "ERROR: bad session", and the handler logs the identical line and returns. With error null and answer "[]", both versions set nextSyncTime to Time.time + 300, call StoreSessions with an empty array (which adds nothing) and set isSyncFromServerComplete to true.

Nothing outside the class needs to change. LoginManager calls ResetServerForDataSyncLockout and SyncStatusUI reads isSyncFromServerComplete, and both members keep their names and behaviour. The header comment describing the flow stays accurate. The comment about the "ERROR:" prefix moves with the failure test, and the lockout comment moves with the lockout line. A test should cover four things. The failure function must map (null, "ERROR: x") to "ERROR: x", ("timeout", anything) to "timeout" and (null, "[]") to null. The handler must set the lockout on both success and failure. Update must not issue a second request while syncing is true or before nextSyncTime.

@@ -52,7 +52,7 @@
     void Update()
     {
         ApplicationDataManager data = ApplicationDataManager.instance;
-        if (syncing || Time.time < nextSyncTime || !data.isUserLoggedIn || data.isOfflineMode || string.IsNullOrEmpty(data.sessionID) || data.currentPlayerProfile == null)
+        if (!IsReadyToSync(data))
         {
             return;
         }
@@ -62,20 +62,38 @@
         string userName = data.currentPlayerProfile.skyGolfUserName;
         WebServiceClient.Get("user/sessions", delegate(string answer, string error)
         {
-            syncing = false;
-            // The lockout is also set on failure, so a failing service is asked again at most once
-            // per lockout.
-            nextSyncTime = Time.time + SyncLockoutSeconds;
-            // The service reports its own errors as answer text that starts with "ERROR:", apart
-            // from transport errors.
-            if (error != null || answer.StartsWith("ERROR:"))
-            {
-                Debug.LogWarning("Session sync failed: " + (error ?? answer));
-                return;
-            }
-            StoreSessions(userName, answer);
-            isSyncFromServerComplete = true;
+            OnSessionsAnswer(userName, answer, error);
         }, "session", data.sessionID);
+    }
+
+    private void OnSessionsAnswer(string userName, string answer, string error)
+    {
+        syncing = false;
+        // The lockout is also set on failure, so a failing service is asked again at most once
+        // per lockout.
+        nextSyncTime = Time.time + SyncLockoutSeconds;
+        string failure = GetFailure(answer, error);
+        if (failure != null)
+        {
+            Debug.LogWarning("Session sync failed: " + failure);
+            return;
+        }
+        StoreSessions(userName, answer);
+        isSyncFromServerComplete = true;
+    }
+
+    /// <summary>
+    /// Returns the text to log when the answer is a failure, or null when it holds sessions.
+    /// The service reports its own errors as answer text that starts with "ERROR:", apart from
+    /// transport errors, which come in error.
+    /// </summary>
+    private static string GetFailure(string answer, string error)
+    {
+        if (error != null)
+        {
+            return error;
+        }
+        return answer.StartsWith("ERROR:") ? answer : null;
     }
 
     private static void StoreSessions(string userName, string json)
@@ -99,4 +117,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no request is in flight, the lockout has passed, and the player is logged in
+    /// online with a session ID and a profile.
+    /// </summary>
+    private bool IsReadyToSync(ApplicationDataManager data)
+    {
+        if (syncing || Time.time < nextSyncTime)
+        {
+            return false;
+        }
+        return data.isUserLoggedIn && !data.isOfflineMode && !string.IsNullOrEmpty(data.sessionID) && data.currentPlayerProfile != null;
+    }
 }
